The fingerprint page is loose about the lifetime of its biometric prompt. If the page appears again while a prompt is still open, a second prompt starts on top of the first. Both results then overwrite the status text, and Authorized can be raised twice. Leaving the page does not close an open prompt, so its late outcome still rewrites the hidden page. If the plugin call throws, the exception escapes an async void method and can bring the app down.

The page should have at most one prompt open at a time. A prompt should end when the page goes away, and its late result should be ignored. A failing call should show the generic failure text with the retry button, the same as any other failed attempt.

Today `Authenticate` is an async void method that builds an `AuthenticationRequestConfiguration` and awaits `CrossFingerprint.Current.AuthenticateAsync`. It then writes the outcome into `StatusLabel`, and on success it raises `Authorized`. It is started from two places: the `Appearing` handler in the constructor and `TryAgainButton_Clicked`. Nothing records whether a prompt is already open. Nothing ties the prompt to the page being shown, and nothing catches a throwing plugin call.

That leaves three gaps. The first is overlap. `Appearing` fires every time the page is shown, and `App` keeps a single `fingerprintView` instance that it probably shows again on each lock. So a second appearance while a dialog is still up calls `AuthenticateAsync` again. Two awaits then finish independently, each sets the label, and two successes would invoke `Authorized` twice. The second gap is lifetime. When the page is replaced while the dialog is open, the dialog stays, and its result still sets an error text and makes `TryAgainButton` visible on a page nobody sees. The third gap is the await itself. Because the method is async void, an exception from the plugin has no caller to reach and goes to the synchronisation context, which usually ends the app.

I want one `CancellationTokenSource` field that stands for "a prompt is open". `Authenticate` returns at once when the field is set. Otherwise it creates a source, stores it, and passes its token to the `AuthenticateAsync` overload that takes a `CancellationToken`. This is the same plugin call, only with the optional token supplied. A `finally` block records whether that source was cancelled. It clears the field only if the field still holds this same source, and then disposes the source. A new `Disappearing` handler calls a small `CancelPrompt` helper. The helper takes the source out of the field and cancels it, so the plugin can close the dialog. If the page was left, the outcome is dropped before any label change and before `Authorized`.

I considered two alternatives. A plain boolean busy flag would stop overlap, but it cannot close the dialog and cannot tell a stale result from a fresh one. Moving the label reset from `TryAgainButton_Clicked` into `Authenticate` would change what the page shows on every appearance, which callers and tests may depend on. The token route fixes all three gaps and leaves the visible behaviour of a normal prompt unchanged.

Because I compare the field with the captured source, the order of events stays safe. Suppose the page disappears and reappears quickly. `CancelPrompt` clears the field and the new `Appearing` starts a second prompt with a fresh source. When the first await ends, its own source reports cancellation, so it returns without touching the label. It also does not clear the field, which now belongs to the second prompt. On success the `finally` has already cleared the field before `Authorized` runs. So if `App` swaps pages inside that handler, the resulting `Disappearing` finds nothing to cancel. If the plugin throws, including an `OperationCanceledException` after cancellation, the catch sets the result to null. That null either leads to the early return for a cancelled prompt or to the generic failure branch. The status chain therefore starts with a null check that shows `LOCFingerprintErrorFailed`, and the comment about the fallback now mentions the failed call.

`TryAgainButton_Clicked` also needs a guard. The button can still be visible when a new appearance has already opened a prompt. Today a click there resets the label and stacks a second prompt. With the guard, the click returns while a prompt is open, before it hides the button or resets the label. Its existing comment about results that come back inside the call stays true, because the reset still happens before `Authenticate` when a prompt does start. The file header says every failure shows an error. I will add that a prompt ended by leaving the page shows nothing.

Two examples. First, the page appears, and while the dialog is up it appears again. Today that gives two `AuthenticateAsync` calls, and if both succeed, two `Authorized` invocations. With the change, the second call sees the open source and returns, so there is one prompt and one `Authorized`. Second, the page is replaced while the dialog is open and the dialog then reports `Canceled`. Today the hidden page gets `LOCFingerprintErrorCancelled` in dark red and a visible retry button. With the change, `Disappearing` has already cancelled the token, the captured flag is true, and the label and button stay as they were.

One thing still needs checking on a device: the system biometric dialog must not itself raise `Disappearing` on the page. MAUI ties those events to page navigation rather than activity pauses, so it is probably fine. Tests should pin down four things. Two appearances in a row issue a single prompt. A disappearance during a prompt leaves `StatusLabel` untouched and raises no `Authorized`. A throwing plugin shows the generic failure text and the retry button. A click on the button while a prompt is open starts nothing.

@@ -2,8 +2,10 @@
  * Runs a biometric prompt whenever the page appears and reports its outcome in StatusLabel. On
  * success it shows success text and raises Authorized. On any failure it shows a status-specific
  * error in dark red and reveals TryAgainButton, whose click resets the label and prompts again.
+ * Only one prompt is open at a time; leaving the page cancels it and its outcome is ignored.
  */
 using System;
+using System.Threading;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Plugin.Fingerprint;
@@ -19,6 +21,9 @@
     /// </summary>
     public event EventHandler? Authorized;
 
+    // Set while a prompt is open; cancelled when the page disappears.
+    private CancellationTokenSource? promptCancellation;
+
     public FingerprintView()
     {
         InitializeComponent();
@@ -28,19 +33,53 @@
         {
             Authenticate();
         };
+
+        // A prompt left open after the page is gone is closed, and its result is dropped.
+        Disappearing += (_, _) =>
+        {
+            CancelPrompt();
+        };
     }
 
     private async void Authenticate()
     {
+        // A second appearance or retry while the system dialog is still open would stack prompts.
+        if (promptCancellation != null)
+            return;
+
+        var cancellation = new CancellationTokenSource();
+        promptCancellation = cancellation;
+
         var authRequestConfig = new AuthenticationRequestConfiguration(LocalizationV2.LOCFingerprintTitle, LocalizationV2.LOCFingerprintSubtitle)
         {
             AllowAlternativeAuthentication = true
         };
 
         // Callers do not await this method, so the label changes only once the prompt completes.
-        var result = await CrossFingerprint.Current.AuthenticateAsync(authRequestConfig);
+        FingerprintAuthenticationResult? result;
+        bool cancelledByPage;
+        try
+        {
+            result = await CrossFingerprint.Current.AuthenticateAsync(authRequestConfig, cancellation.Token);
+        }
+        catch (Exception)
+        {
+            // A failing plugin call must not escape this async void method and end the app.
+            result = null;
+        }
+        finally
+        {
+            cancelledByPage = cancellation.IsCancellationRequested;
+            if (ReferenceEquals(promptCancellation, cancellation))
+                promptCancellation = null;
+            cancellation.Dispose();
+        }
 
-        if (result.Authenticated)
+        // The page was left while the prompt was open: its outcome belongs to no visible page.
+        if (cancelledByPage)
+            return;
+
+        if (result != null && result.Authenticated)
         {
             StatusLabel.Text = LocalizationV2.LOCFingerprintAuthenticationSuccess;
             StatusLabel.TextColor = Colors.Black;
@@ -49,8 +88,10 @@
         }
         else
         {
-            // Statuses not matched here fall back to the generic failure text.
-            if (result.Status == FingerprintAuthenticationResultStatus.Denied)
+            // A failed call and statuses not matched here fall back to the generic failure text.
+            if (result == null)
+                StatusLabel.Text = LocalizationV2.LOCFingerprintErrorFailed;
+            else if (result.Status == FingerprintAuthenticationResultStatus.Denied)
                 StatusLabel.Text = LocalizationV2.LOCFingerprintErrorAccessDenied;
             else if (result.Status == FingerprintAuthenticationResultStatus.Canceled)
                 StatusLabel.Text = LocalizationV2.LOCFingerprintErrorCancelled;
@@ -67,8 +108,22 @@
         }
     }
 
+    private void CancelPrompt()
+    {
+        var cancellation = promptCancellation;
+        if (cancellation == null)
+            return;
+
+        promptCancellation = null;
+        cancellation.Cancel();
+    }
+
     private void TryAgainButton_Clicked(object? sender, EventArgs e)
     {
+        // While a prompt is still open a retry has nothing to start; leave the page as it is.
+        if (promptCancellation != null)
+            return;
+
         // The page is reset before the prompt opens: a result that comes back inside the call
         // (no biometrics available) then keeps its error text and the visible button.
         TryAgainButton.IsVisible = false;
